HashtableDuplicateIndex takes a lock, yet what it hands out is not safe to use once that lock is released. A value list already returned to a caller can grow while it is being walked, and Keys is a live view that breaks when another thread writes. A null key also leaves the lock held for good. Lists and key collections, once returned, should stay as they were, and a failed call must always give the lock back. Callers also need a way to get all keys with their values as of one moment.

The index promises several values per key behind an optional ReaderWriterLock, so the first question is what that lock covers. In the indexer getter it covers the lookup only: the reader lock is taken, the stored list is fetched, the lock is released, and the caller receives the stored list itself. From then on the caller reads without protection, which is safe only if nobody changes that list afterwards.

The setter does change it. The first value for a key goes in as a one-element object[]. The second distinct value copies that array into an ArrayList, which replaces it. From the third distinct value on, the setter finds an ArrayList and calls Add on it in place. That is the same object earlier readers were given, so the writer lock held at that moment protects nobody who already has the list.

Take key "a" holding "1" and "2". A caller reads hdi["a"] and gets an ArrayList with Count 2. Another thread sets hdi["a"]="3". Under the present lines the caller's list now has Count 3, and if the caller is in the middle of a foreach, the next step throws InvalidOperationException. Under the new lines the setter builds a fresh ArrayList with "1", "2" and "3" and stores that, so the caller's list stays at Count 2 and a new read gives 3.

What makes this awkward to notice is that the step from one value to two already behaves well, because the array cannot grow and has to be replaced. The fault only shows with keys that already hold their values in an ArrayList and then gain another. Making every write follow the replace path removes that difference, and the setter gets shorter, since the branch on ArrayList goes away.

The other obvious route is to copy in the getter. I prefer copying on write: a read then costs no allocation, and reads probably outnumber writes here. Adding a value now costs a copy proportional to the number of values under that key, but the setter already runs Contains over the same list to ignore duplicates, so the growth of the work per add is of the same order as before.

I also consider storing only arrays, which would make the frozen state stricter. That would change the type a caller gets for keys with several values, from a list that accepts Add to one that refuses it. I keep the present forms, object[] for a first value and ArrayList beyond that. The consequence is that the guarantee is about the index's own writes; a caller who alters a returned ArrayList still alters the stored one, and the class comment should ask callers not to.

Remove already builds a new ArrayList before taking the value out, so it needs no change in behaviour. Its comment, however, gives only the fixed-size array as the reason. Someone could later conclude that an ArrayList may be edited in place there as an optimisation, which would bring the fault back, so the comment should state that readers may hold the old list.

Keys has the same weakness in a plainer form. It returns ht.Keys with no lock at all, and that is a live view over the backing store. Callers do walk it with foreach, and a write from elsewhere during such a walk ends it with InvalidOperationException. Copying the keys into an ArrayList under the reader lock fixes that and keeps the ICollection type. A caller that takes the reader lock on rwl by hand is still fine, because a thread that already holds a reader lock can take it again.

The second fault is in how the lock is given back. The getter, the setter and Clear release it on the last line of the normal path, with no finally. Reading hdi[null] shows the effect: the reader lock is acquired, ht.Contains throws ArgumentNullException on a Hashtable, and the release never runs. The acquire calls use a timeout of -1, so the next writer waits without end. With hdi[null]="5" it is the writer lock that stays held, and other threads can then neither read nor write.

With try and finally around those bodies, the same exception reaches the caller and the lock is free afterwards. Remove already has this shape, so I follow it instead of introducing another convention. The read-only check in the setter stays ahead of the acquire, so that refusal never touches the lock. ContainsKey takes no lock today; it gets the same reader lock, since the backing store can be any IDictionary and not every one tolerates a lookup during a write.

Frozen lists and copied keys still leave one gap. Walking Keys and reading each key takes the lock once per step, so the result can mix states: a key removed meanwhile yields the empty list, and a value moved between two keys may appear twice or not at all. Holding rwl across the walk would work, but it puts the burden on each caller and fails for an instance made without a lock, where rwl is null. A Snapshot method that copies the whole table under one reader lock answers this directly.

Snapshot can be shallow precisely because writes replace lists. It copies the table of keys and references, and the lists behind them are safe to share. For a Hashtable I use Clone, which keeps the way keys are compared; a store built with its own comparer would otherwise give a copy that looks keys up differently. Any other IDictionary is copied into a new Hashtable, which means a sorted store loses its order in the snapshot. That seems acceptable for a view keyed by lookup.

There are limits worth stating. An instance created with useRWL false still does no locking, so while the lists it returns are no longer altered by later writes, concurrent use of it remains the caller's concern. A dictionary handed to the constructor can also be changed behind the index's back. If it already contains ArrayLists, adding a value now stores a new list in the dictionary instead of growing the one supplied, and the constructor comment should say so.

A check should pin down these points with small values. Put "1" and "2" under "a", keep the list, the keys and a snapshot, then add "3" under "a" and "4" under "b". The kept list must have 2 values, the kept keys 1 entry, and the snapshot 1 key with 2 values, while a fresh read of "a" gives 3. Then a read and a write with a null key must each leave no lock held. I put this in a DEBUG-only Test method on the class, where IsReaderLockHeld and IsWriterLockHeld make the last part checkable without a second thread.

@@ -2,7 +2,8 @@
  * Keeps several values per key behind an optional ReaderWriterLock (HashtableDuplicateIndex), and
  * reads and writes HTTP-style header blocks as NameValueCollections (HTTPHeaders). In
  * HashtableDuplicateIndex, writes go through the indexer setter, which adds a value to the key's
- * list; reads return that list or a shared empty list. Remove drops a single value and deletes the
+ * list; reads return that list or a shared empty list. Later writes replace a stored list and never
+ * alter it, and Snapshot copies the whole index at once. Remove drops a single value and deletes the
  * key once its last value goes. In HTTPHeaders, Print writes a command line and headers, and Parse
  * reads that layout back, so the two round-trip. Combine merges two collections.
  */
@@ -15,6 +16,9 @@
 
 	/// <summary>
 	/// Hashtable where each key corresponds to a list of values (so you can have multiple keys with the same name)
+	/// Lists, keys and snapshots handed out are not altered by later writes, so they can be walked
+	/// without holding the lock. Callers should treat returned lists as read-only, since they are
+	/// shared with the index.
 	/// </summary>
 	public class HashtableDuplicateIndex
 	{
@@ -40,7 +44,7 @@
 		
 		/// <summary>
 		/// The given dictionary becomes the backing store. Each key maps to an IList of distinct
-		/// values.
+		/// values. Lists already in it are replaced by changed copies, never altered in place.
 		/// </summary>
 		public HashtableDuplicateIndex(IDictionary dict, bool useRWL)
 		{
@@ -53,11 +57,45 @@
 			ht=dict;
 		}
 
+		/// <summary>
+		/// A copy of the keys taken under the reader lock. Keys added or removed later do not show
+		/// up in it.
+		/// </summary>
 		public ICollection Keys
 		{
 			get
 			{
-				return ht.Keys;
+				if (rwl!=null) rwl.AcquireReaderLock(-1);
+				try
+				{
+					return new ArrayList(ht.Keys);
+				}
+				finally
+				{
+					if (rwl!=null) rwl.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every key with its list of values under one reader lock, so the result shows the
+		/// index as of a single moment.
+		/// </summary>
+		/// <returns>A dictionary from each key to its IList of values</returns>
+		public IDictionary Snapshot()
+		{
+			if (rwl!=null) rwl.AcquireReaderLock(-1);
+			try
+			{
+				// The lists themselves can be shared, because writes replace them. Clone keeps the
+				// key comparison of a Hashtable; any other store is copied into a new one.
+				Hashtable htSource = ht as Hashtable;
+				if (htSource!=null) return (IDictionary)htSource.Clone();
+				return new Hashtable(ht);
+			}
+			finally
+			{
+				if (rwl!=null) rwl.ReleaseReaderLock();
 			}
 		}
 
@@ -68,14 +106,28 @@
 		/// <returns></returns>
 		public virtual bool ContainsKey(object key)
 		{
-			return ht.Contains(key);
+			if (rwl!=null) rwl.AcquireReaderLock(-1);
+			try
+			{
+				return ht.Contains(key);
+			}
+			finally
+			{
+				if (rwl!=null) rwl.ReleaseReaderLock();
+			}
 		}
 		
 		public void Clear()
 		{
 			if (rwl!=null) rwl.AcquireWriterLock(-1);
-			ht.Clear();
-			if (rwl!=null) rwl.ReleaseWriterLock();
+			try
+			{
+				ht.Clear();
+			}
+			finally
+			{
+				if (rwl!=null) rwl.ReleaseWriterLock();
+			}
 		}
 
 
@@ -101,8 +153,8 @@
 					}
 					else
 					{
-						// Copies into a new ArrayList rather than editing in place, because the
-						// stored list may be a fixed-size object[].
+						// Copies into a new ArrayList rather than editing in place, because readers
+						// may still hold the stored list, and it may be a fixed-size object[].
 						ArrayList al = new ArrayList(alKeyVals);
 						al.Remove(val);
 						ht[key]=al;
@@ -120,40 +172,43 @@
 			get
 			{
 				// Absent keys return this shared empty list instead of null; present keys return
-				// the stored list itself, not a copy.
+				// the stored list itself, not a copy. That is safe after the lock is released,
+				// because writes replace the stored list and leave this one as it is.
 				IList al = Stuff.Empty.listEmpty;
 				if (rwl!=null) rwl.AcquireReaderLock(-1);
-				if (ht.Contains(index))
-				{
-					al = (IList)ht[index];
-				}
-				if (rwl!=null) rwl.ReleaseReaderLock();
+				try
+				{
+					if (ht.Contains(index))
+					{
+						al = (IList)ht[index];
+					}
+				}
+				finally
+				{
+					// A null index throws above; the lock must not stay held then.
+					if (rwl!=null) rwl.ReleaseReaderLock();
+				}
 				return al;
 			}
 			set
 			{
 				if (ReadOnly) throw new NotNowException("You cannot insert data into this readonly object");
 				if (rwl!=null) rwl.AcquireWriterLock(-1);
-				if (!ht.Contains(index))
-				{
-					// The first value is stored as a one-element object[], which cannot grow.
-					ht[index]=new object[] {value};
-				}
-				else
-				{
-					IList alValues = (IList)ht[index];
-					// Adding the same value twice under one key is ignored.
-					if (!alValues.Contains(value))
-					{
-						if(alValues is ArrayList)
+				try
+				{
+					if (!ht.Contains(index))
+					{
+						// The first value is stored as a one-element object[], which cannot grow.
+						ht[index]=new object[] {value};
+					}
+					else
+					{
+						IList alValues = (IList)ht[index];
+						// Adding the same value twice under one key is ignored.
+						if (!alValues.Contains(value))
 						{
-							alValues.Add(value);
-						}
-						else
-						{
-							// Second distinct value: the fixed array is copied into an ArrayList
-							// with room for one more, which replaces it. Later values go through
-							// the ArrayList branch and are appended in place.
+							// Always store a longer copy, never append in place: readers may be
+							// walking the stored list without a lock.
 							ArrayList al = new ArrayList(alValues.Count+1);
 							al.AddRange(alValues);
 							al.Add(value);
@@ -161,9 +216,43 @@
 						}
 					}
 				}
-				if (rwl!=null) rwl.ReleaseWriterLock();
-			}
-		}
+				finally
+				{
+					if (rwl!=null) rwl.ReleaseWriterLock();
+				}
+			}
+		}
+
+		#region Testing
+		/// <summary>
+		/// Checks that results already handed out survive later writes, and that a failed call
+		/// gives the lock back.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void Test()
+		{
+			HashtableDuplicateIndex hdi = new HashtableDuplicateIndex();
+			hdi["a"]="1";
+			hdi["a"]="2";
+			IList alHeld = (IList)hdi["a"];
+			ICollection keysHeld = hdi.Keys;
+			IDictionary snapHeld = hdi.Snapshot();
+			hdi["a"]="3";
+			hdi["b"]="4";
+			System.Diagnostics.Debug.Assert(alHeld.Count==2, "A held list changed");
+			System.Diagnostics.Debug.Assert(keysHeld.Count==1, "Held keys changed");
+			System.Diagnostics.Debug.Assert(snapHeld.Count==1, "A held snapshot changed");
+			System.Diagnostics.Debug.Assert(((IList)snapHeld["a"]).Count==2, "A list in a held snapshot changed");
+			System.Diagnostics.Debug.Assert(((IList)hdi["a"]).Count==3, "A fresh read misses a value");
+
+			try { alHeld = (IList)hdi[null]; }
+			catch (ArgumentNullException) { }
+			System.Diagnostics.Debug.Assert(!hdi.rwl.IsReaderLockHeld, "Reader lock still held");
+			try { hdi[null]="5"; }
+			catch (ArgumentNullException) { }
+			System.Diagnostics.Debug.Assert(!hdi.rwl.IsWriterLockHeld, "Writer lock still held");
+		}
+		#endregion
 	}
 
 	public sealed class HTTPHeaders
